The certificate entry keeps everything as text, so a form that needs to know whether the entry has a real ID, is active, when it was last altered or whether a user is recorded must interpret strings itself. It has to know that "0" means no ID, that "True" and "1" both mean active, and that the year 1 date written in the local format means never altered. Let the entry answer these four questions directly with proper yes/no and date values, treating its starting values as "nothing yet". The existing text values must keep reading and writing exactly as today.

The class holds one certificate entry entirely as strings, and the header comment says that only the IsActive setter does any work. That suits text boxes, but it leaves the meaning of the text to whoever reads it. After Refresh, the ID and the altering user are both "0" and the alteration date is DateTime.MinValue in short date form. None of these is real data; they are markers for "nothing yet", and nothing in the class says so in a form that code can use.

The cause is that the class knows its own starting text but offers only the raw strings. A form that wants to hide the date on a fresh entry has to compare against a culture-dependent string, and one that wants to tick a box has to decide what counts as true. If two forms decide differently, the same entry looks active in one and inactive in the other. The interpretation belongs beside the text that Refresh writes.

I want four read-only properties next to the strings they read: HasCertID, IsMarkedActive, AlteredOn and HasUserAltered. Changing the type of the existing properties would be tidier on paper, but it would break any code that assigns or reads strings there, which is probably most of the form code. Normalising text inside the setters is also out, because it would change what a caller reads back. Reading on demand leaves the stored values alone and cannot drift from them.

For the two IDs the rule is the same, so one private helper, IsRealID, serves both. An ID is real when it is not null, not blank and not "0" once surrounding spaces are ignored. The "0" becomes the constant strNoID, which Refresh also uses for those two fields, so the starting text and the test for it cannot part ways. The form mode also starts as "0", but that is a mode and not an absent ID, so it keeps its own literal.

For the ID, take an entry straight after Refresh. Today CertID gives "0" and the caller has to know what that means; with the new property, HasCertID gives false while CertID still gives "0". Set CertID to "17" and HasCertID gives true. I do not parse the ID as a number, since nothing here promises that it is one, so "00" counts as real. That is a deliberate limit: only the marker that Refresh writes is treated as a marker.

The active flag needs a choice about which texts count. Blank input already becomes "false" in the setter, but other text has to be read as it stands. I take "true" in any case, because that covers both the "True" that a .NET bool prints and the lower-case form, and "1", which is the usual text of a numeric flag. Everything else, "0" included, reads as inactive.

bool.Parse is the obvious shortcut, but it throws a FormatException on "1" and on "0", which is no good in a property that a form may read while painting. With my rule, an entry whose IsActive is "1" gives IsMarkedActive true, and one with "0" gives false, while the string property keeps returning "1" and "0". Unknown text such as "yes" comes out as inactive. Whether any data source uses another spelling still has to be checked, and the rule sits in one place if it has to grow.

The date is the subtle one. Refresh writes DateTime.MinValue.ToShortDateString(), which under en-US is "1/1/0001". AlteredOn returns a nullable DateTime, so that "never altered" is null and not a date in year 1 that someone must recognise. Under en-US, a fresh entry therefore gives null, and "3/15/2012" gives 15 March 2012. Parsing uses the current culture, because that is the culture in which the starting text is written.

Parsing alone is not enough to spot the starting date. If the short date pattern has a two-digit year, the minimum date is written with the year as "01", and reading it back normally gives 2001. A fresh entry would then claim an alteration in 2001. So I compare the text with the starting text first and parse only afterwards. The price is that under such a pattern a genuine 1 January 2001 also reads as null, since the two texts are identical and cannot be told apart.

After parsing I still check for the minimum date. A caller may assign the long form of DateTime.MinValue, such as "1/1/0001 12:00:00 AM", which differs from the short text but means the same thing. Null, blank and unreadable text make TryParse return false, so they also give null. Text written under one culture and read under another can still be misread, for instance with day and month swapped; that weakness lies in keeping dates as text, and I do not try to cure it here.

An object that has just been constructed and never refreshed has null in its string fields. The new properties have to cope with that, since a form may bind to them early. IsRealID checks for null, IsMarkedActive returns false for it, and a null date fails to parse. So such an entry gives false, false, null and false, the same answers as a refreshed one.

Making these properties and not methods lets a form bind a check box or a label to them directly. The cost is that a grid that builds its columns from all public properties would show four more, and a serializer that writes read-only properties would include them. I think neither is likely for an entry object behind a form, but it is worth checking where the class is used. The header comment should also mention the new members, so that a reader knows which properties interpret and which only store.

Tests should pin the answers after Refresh, together with the unchanged strings "0" and the short minimum date. They should cover IsMarkedActive for "True", " true ", "1", "0" and "yes", and the ID properties for null, blank, " 0 " and "17". For the date, one case should run under en-US and another under a culture whose short pattern has a two-digit year, because that second case is the one a simpler version would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one certificate entry as strings: its ID, number, active flag, alteration date, user and
  * form mode. Only the IsActive setter does any work, replacing null or whitespace input with
- * "false". Refresh resets every field to its starting text.
+ * "false". Refresh resets every field to its starting text. HasCertID, IsMarkedActive, AlteredOn
+ * and HasUserAltered are read-only and interpret the stored text without changing it.
  */
 using System;
 
@@ -19,6 +20,9 @@
         private string strUserAltered;
 
         private string strFormMode;
+
+        // Text that CertID and UserAltered hold while no real ID has been given.
+        private const string strNoID = "0";
         #endregion 
 
         #region Properties ----
@@ -32,6 +36,15 @@
             set
             {
                 strCertID = value;
+            }
+        }
+
+        // True once CertID holds a real ID, not blank text or the starting "0".
+        public bool HasCertID
+        {
+            get
+            {
+                return IsRealID(strCertID);
             }
         }
 
@@ -69,6 +82,23 @@
             }
         }
 
+        // Reads the IsActive text as a flag. "true" in any case and "1" mean active, with spaces
+        // around them ignored. Everything else, including "0" and unknown text, means inactive.
+        public bool IsMarkedActive
+        {
+            get
+            {
+                if (strIsActive == null)
+                {
+                    return false;
+                }
+
+                string strFlag = strIsActive.Trim();
+                return strFlag == "1"
+                    || string.Equals(strFlag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string DateAltered
         {
             get
@@ -81,6 +111,35 @@
             }
         }
 
+        // The DateAltered text as a date, read in the current culture like the text Refresh writes.
+        // Null when the text is blank, is not a date, or is the starting date.
+        public DateTime? AlteredOn
+        {
+            get
+            {
+                // Compared as text first, because a short date pattern with a two-digit year would
+                // read the starting text back as a date in 2001.
+                if (strDateAltered == DateTime.MinValue.ToShortDateString())
+                {
+                    return null;
+                }
+
+                DateTime dtmAltered;
+                if (!DateTime.TryParse(strDateAltered, out dtmAltered))
+                {
+                    return null;
+                }
+
+                // Catches the starting date in other spellings, such as one with a time.
+                if (dtmAltered.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return dtmAltered;
+            }
+        }
+
         public string UserAltered
         {
             get
@@ -90,6 +149,15 @@
             set
             {
                 strUserAltered = value;
+            }
+        }
+
+        // True once UserAltered holds a real ID, not blank text or the starting "0".
+        public bool HasUserAltered
+        {
+            get
+            {
+                return IsRealID(strUserAltered);
             }
         }
 
@@ -109,7 +177,7 @@
 
         public void Refresh()
         {
-            strCertID = "0";
+            strCertID = strNoID;
             strCertificateNo = string.Empty;
             // Refresh writes "false" directly, which matches what the IsActive setter produces for
             // blank input.
@@ -118,9 +186,14 @@
             // Resets to DateTime.MinValue as text in the current culture's short date pattern, for
             // instance "1/1/0001" under en-US.
             strDateAltered = DateTime.MinValue.ToShortDateString();
-            strUserAltered = "0";
+            strUserAltered = strNoID;
 
             strFormMode = "0";
         }
+
+        private static bool IsRealID(string strID)
+        {
+            return strID != null && strID.Trim().Length > 0 && strID.Trim() != strNoID;
+        }
     }
 }
